Progress tracking for several features gives wrong values and often does not end. With six features the last reply yields about 96.7 percent, so tracking stays on; with more than a hundred it never leaves the first percent. Later features also start far too high, because their replies are measured against the messages of all features so far.

Every feature should get an exactly equal share and be measured against its own messages only. A feature run should end when the last feature is fully answered, not slightly earlier, and report exactly 100 then. Tracking without features should keep its present values and ending.

The progress arithmetic sits entirely inside OnMessageReceivedEvent. It takes the sender's queue, subtracts messages sent outside the tracked set, relates that to _numberOfMessages and, when features are tracked, squeezes the result into one feature's share. Anything above 99 percent then calls TrackStop. For a run without features this is sound. For a run with features two separate mistakes meet in the same few statements.

The first is the offset of a feature, written as 100 / _amountOfFeatures * _currentHandledFeature. Both operands of the division are int, so the fraction is lost before the multiplication, and the loss grows with the index. With three features the offsets are 0, 33 and 66, and the last reply gives 33.33 plus 66, which is 99.33. That happens to clear the 99 threshold, so the run ends, although it never reports 100.

With six features it does not clear it. The share is 16, the last offset is 80, and a fully answered last feature gives 16.67 plus 80, so 96.67. The check above 99 fails, TrackStop is not called and _tracking stays true with the index already at six. Only some unrelated later reply can push the value over the limit, by way of the clamp. With 150 features the integer share is 0, so no reply ever reports more than 0.67 percent and the run cannot end through this path at all.

The second mistake is the denominator. _numberOfMessages rises with every message sent while features are tracked and goes back to zero only in TrackStop. Take two features of ten messages each. After the first is answered the value is 50. Once the second has sent its ten and one reply has come back, nine are queued but twenty are counted, so the code computes 55 percent of the second feature and reports 27.5 plus 50, which is 77.5. One reply out of ten has moved the display by more than a quarter of the whole.

Changing the division to 100.0 would cure only the first problem. The jump at each feature boundary would remain, and so would the threshold, which is a poor end condition for features: with 150 of them, 99 percent is passed while the second-to-last feature is still being handled. So I want the feature case to have its own calculation and its own notion of being finished, while the plain case keeps the one it has.

I therefore move the arithmetic out of the event handler. The handler keeps the decision whether progress may be reported at all: tracking is on, counting has stopped or features are tracked, and no reply is owed to messages queued earlier. Nesting that in two blocks is no longer needed once the body is a single call to ReportProgress, which picks the calculation, raises ProgressReceiver and then stops the run if it is finished.

The common part is how much of a set of messages has been answered. GetAnsweredPercent does that from a remaining count and _numberOfMessages, returns 100 when nothing was sent so there is no division by zero, and clamps to the range from 0 to 100. Clamping there, before the value is spread over features, also means a single feature cannot spill into its neighbour's share. For a run without features the formula, the clamp and the 99 percent rule are the same as today, so ten tracked messages with four queued still give 60.

For features the value becomes the index times 100.0 plus the current percentage, divided by the number of features. Dividing last keeps the fraction and makes the final value exact: with six features, the last reply gives 500 plus 100 over six, which is 100. Sixty percent of the second of three features gives 53.33 where the old offset gives 53. In the case of two features with ten messages each, the first reply of the second feature gives 110 over two, so 55 instead of 77.5.

For that to hold, _numberOfMessages has to start again at each feature. When the queue is empty, AdvanceFeatureProgress moves the index on and sets the count to zero, and SendMessage fills it for the next one. I would rather change the meaning of this one counter than introduce a second, because the plain case never passes through that place and still counts the whole run. The field and the comment in SendMessage should say so, since the name alone does not.

The run is finished when the index has reached the number of features, which happens only on an empty queue in the last one. This is stricter than today for small feature counts. A single feature with 200 messages now stops at 99.5 percent, with one message still queued; afterwards it reports on and ends at 100. It relies on the queue count reaching zero when the last reply arrives, which the existing check for zero already presumes, though MessageSender is probably worth a glance to confirm it.

That end rule makes the leftover index matter more. A finished run leaves _currentHandledFeature equal to the feature count, and TrackStop deliberately does not touch it today. If the next run sets its feature count a moment before the index and a reply arrives in between, the new rule would see a completed run. Clearing the index in TrackStop with the other counters removes that opening between consecutive runs, and the comment there has to change because it states the opposite.

One detail concerns _numberOfOtherMessages. While features are tracked, SendMessage counts every message as tracked, so nothing new lands in that counter. It can only be non-zero if a feature run is started on top of a plain one. Subtracting it then makes the remaining count negative once those messages are answered, and a negative count never matches zero. The feature calculation therefore uses the queue alone, which simply waits for everything still queued.

Some limits stay. A feature still counts as done whenever the queue runs empty, so a caller that sends one message, waits for its reply and then sends the next will use up several features' shares with one feature. The layer has no other signal for a feature boundary, and inventing one would need a new call from outside. I state the rule in the documentation of TrackStart(int) instead. The tracked count is also still raised after _sender.Send(message), so a very fast reply can arrive before its message is counted; I leave that order alone.

Tests should drive the layer with a fake handler and watch ProgressReceiver. Six features with one message each should end on exactly 100, and a later stray reply should report nothing. Two features of ten messages should give 50 and then 55 around the boundary, and 150 features should climb to 100. A run without features should pin 60 for four of ten queued. CommunicationManager subscribes to MessageReceived, so one case should also confirm that each reply is still forwarded after progress has been reported.

@@ -32,6 +32,8 @@
 
         private MessageReceiver _receiver;
 
+        // Tracked messages of the whole run or, while features are tracked, of the current
+        // feature only.
         private int _numberOfMessages;
 
         private int _numberOfOtherMessages;
@@ -272,7 +274,12 @@
             }
         }
 
-        /// <summary>Startet das Tracking für die angegebene Anzahl von Features.</summary>
+        /// <summary>
+        ///     Startet das Tracking für die angegebene Anzahl von Features. Jedes Feature erhält den
+        ///     gleichen Anteil am Fortschritt und gilt als abgeschlossen, sobald keine Nachricht mehr
+        ///     in der Warteschlange steht.
+        /// </summary>
+        /// <param name="amountOfFeatures">Anzahl der nacheinander abgearbeiteten Features.</param>
         public void TrackStart(int amountOfFeatures)
         {
             // Called first, so the feature count and index are set even if tracking was already
@@ -313,13 +320,14 @@
         /// <summary>Beendet das Tracking und setzt die Zähler zurück.</summary>
         public void TrackStop()
         {
-            // Resets all counters but not _currentHandledFeature, which only TrackStart(int) sets
-            // back to zero.
+            // Resets all counters including the feature index, because a finished run leaves the
+            // index at the number of features, which would mark the next run as finished.
             TrackStopCounting();
             _tracking = false;
             _numberOfMessages = 0;
             _numberOfOtherMessages = 0;
             _amountOfFeatures = 0;
+            _currentHandledFeature = 0;
         }
 
         /// <summary>Öffnet eine Verbindung zum gewählten Kommunikationsport.</summary>
@@ -422,8 +430,9 @@
             _sender.Send(message);
 
             // While counting, or while features are tracked, every sent message raises the tracked
-            // total. Otherwise a message sent during tracking is counted separately and subtracted
-            // from the queue when progress is computed.
+            // total, which starts again at zero with each feature. Otherwise a message sent during
+            // tracking is counted separately and subtracted from the queue when progress is
+            // computed.
             if (_tracking && (_trackCounting || _amountOfFeatures > 0))
             {
                 _numberOfMessages += 1;
@@ -462,61 +471,12 @@
 
         private void OnMessageReceivedEvent(object sender, MessageReceivedEventArgs e)
         {
-            if (_tracking)
-            {
-                // Progress is reported only once counting has stopped (or features are tracked)
-                // and all messages queued before tracking began have been answered, so older
-                // replies do not skew the percentage.
-                if ((!_trackCounting || _amountOfFeatures > 0) && _numberOfMessagesBeforeStart == 0)
-                {
-                    // Remaining progress is the sender's queue minus the messages sent outside the
-                    // tracked set. For example, 10 tracked, 4 still queued and none other gives
-                    // 100 - (4 / 10 * 100) = 60 percent.
-                    double countTrackingProgress = _sender.MessageCount() - _numberOfOtherMessages;
-                    double progressStatusInPercent;
-
-                    // If no tracked message was sent there is nothing to wait for, so progress
-                    // counts as complete instead of dividing by zero.
-                    if (_numberOfMessages != 0)
-                    {
-                        progressStatusInPercent = 100.0 - ((countTrackingProgress / _numberOfMessages) * 100.0);
-                    }
-                    else
-                    {
-                        progressStatusInPercent = 100.0;
-                    }
-
-
-                    if (_amountOfFeatures > 0)
-                    {
-                        // Each feature gets an equal share of the whole. 100 / _amountOfFeatures
-                        // is integer division: with 3 features the offsets are 0, 33 and 66, so 60
-                        // percent of the second feature gives 20 + 33 = 53.
-                        progressStatusInPercent = progressStatusInPercent / _amountOfFeatures + 100 / _amountOfFeatures * _currentHandledFeature;
-                        // An empty remaining queue means the current feature is finished, so later
-                        // replies are credited to the next feature's share.
-                        if (countTrackingProgress == 0)
-                        {
-                            _currentHandledFeature += 1;
-                        }
-                    }
-
-                    // Clamped to 0..100 because other messages or an overrun feature index can
-                    // push the value outside that range.
-                    progressStatusInPercent = Math.Max(0.0, progressStatusInPercent);
-                    progressStatusInPercent = Math.Min(100.0, progressStatusInPercent);
-
-                    var args = new ProgressStatusEventArgs { Progress = progressStatusInPercent };
-
-                    ProgressReceiver?.Invoke(this, args);
-
-                    // Anything above 99 percent counts as done and resets tracking, so a further
-                    // reply cannot report progress again.
-                    if (progressStatusInPercent > 99.0)
-                    {
-                        TrackStop();
-                    }
-                }
+            // Progress is reported only once counting has stopped (or features are tracked) and all
+            // messages queued before tracking began have been answered, so older replies do not
+            // skew the percentage.
+            if (_tracking && (!_trackCounting || _amountOfFeatures > 0) && _numberOfMessagesBeforeStart == 0)
+            {
+                ReportProgress();
             }
 
             // Counts down the replies still owed to messages queued before TrackStart. Progress
@@ -530,6 +490,74 @@
             MessageReceived?.Invoke(this, e);
         }
 
+        /// <summary>Meldet den Fortschritt und beendet das Tracking, wenn alles abgearbeitet ist.</summary>
+        private void ReportProgress()
+        {
+            double progressStatusInPercent;
+            bool finished;
+
+            if (_amountOfFeatures > 0)
+            {
+                progressStatusInPercent = AdvanceFeatureProgress();
+                finished = _currentHandledFeature >= _amountOfFeatures;
+            }
+            else
+            {
+                // Messages sent outside the tracked set are not waited for. Anything above 99
+                // percent counts as done.
+                progressStatusInPercent = GetAnsweredPercent(_sender.MessageCount() - _numberOfOtherMessages);
+                finished = progressStatusInPercent > 99.0;
+            }
+
+            var args = new ProgressStatusEventArgs { Progress = progressStatusInPercent };
+
+            ProgressReceiver?.Invoke(this, args);
+
+            // Resets tracking, so a further reply cannot report progress again.
+            if (finished)
+            {
+                TrackStop();
+            }
+        }
+
+        /// <summary>Berechnet den Gesamtfortschritt und schaltet bei leerer Warteschlange zum nächsten Feature.</summary>
+        private double AdvanceFeatureProgress()
+        {
+            // While features are tracked every sent message is a tracked one, so the queue alone is
+            // what the current feature still waits for.
+            int remaining = _sender.MessageCount();
+
+            // Each feature gets an equal share of the whole. With 3 features, 60 percent of the
+            // second one gives (100 + 60) / 3 = 53.3 percent.
+            double progressStatusInPercent = (_currentHandledFeature * 100.0 + GetAnsweredPercent(remaining)) / _amountOfFeatures;
+
+            // The next feature is measured against its own messages only.
+            if (remaining == 0)
+            {
+                _currentHandledFeature += 1;
+                _numberOfMessages = 0;
+            }
+
+            return progressStatusInPercent;
+        }
+
+        /// <summary>Berechnet, wie viel Prozent der gezählten Nachrichten beantwortet sind.</summary>
+        private double GetAnsweredPercent(int remaining)
+        {
+            // If no tracked message was sent there is nothing to wait for, so progress counts as
+            // complete instead of dividing by zero.
+            if (_numberOfMessages == 0)
+            {
+                return 100.0;
+            }
+
+            // For example, 10 tracked and 4 remaining gives 100 - (4 / 10 * 100) = 60 percent.
+            double percent = 100.0 - (((double)remaining / _numberOfMessages) * 100.0);
+
+            // Clamped because other messages can push the value outside 0..100.
+            return Math.Min(100.0, Math.Max(0.0, percent));
+        }
+
         private void OnLogMessageEvent(object sender, LogEventArgs e)
         {
             LogMessageEvent?.Invoke(this, e);
